Listing a package's IP addresses page by page can only be done with a blocking call, while the other IP address and phone number operations in this client can also be awaited. Callers in asynchronous code have to hold a thread for the whole request. Make the paged listing awaitable too, with the same arguments, result and failure behaviour, and keep the existing blocking call working as it does today.

GetPackageIPAddresses builds its request and waits for it in one step: it hands SendPostRequestAsync straight to AsyncHelpers.RunSync, checks IsSuccess on the result, then throws or returns Data. The underlying send is already asynchronous, but the only public way in is a method that returns PackageIPAddressesPaged rather than a task. The header comment admits as much, describing a pairing of synchronous and async methods that this one operation breaks.

The natural cure is to complete the pair. The request, the success check and the return of Data move into GetPackageIPAddressesAsync, which awaits the send, and GetPackageIPAddresses becomes a RunSync call over it. I could leave the blocking body alone and write a second copy beside it, but then nine fields and a route would have to be kept in step by hand. Telling callers to wrap the blocking method in Task.Run is no better, since a thread is still tied up for the length of the request.

Take packageId 5, orgId 12, startRow 20, maximumRows 10 and recursive true. Today the call posts those values to esServers/GetPackageIPAddresses and the calling thread waits inside RunSync until the response arrives. Afterwards the blocking call posts the same body to the same route and still waits, while the async one gives back a task that yields the same page type. The service reads the body by property name, body.packageId, body.orgId, body.pool and so on, so the anonymous object keeps its member names, and the new parameters must carry exactly those names because the object takes its names from them.

Edge cases stay where they are. Paging values go out as given, so a startRow of -1 is still sent as -1, and a null filterValue is still passed along as null. An empty page comes back untouched. One path does shift: for an unsuccessful response, the exception from GetException is now raised inside the task that RunSync runs, rather than after RunSync has returned. Failures thrown by the send itself already travel that way, and RunSync probably rethrows the original exception unwrapped, but that has to be checked so that the blocking call's callers keep catching the same type. The async method simply faults its task with that exception.

The comments need to follow. The header can say that every operation is a pair and drop its sentence about the exception, and the summary claiming there is no async counterpart has to go. A test should pin that both forms post an identical body with all nine fields to the same route, that both return Data from a successful response, and that an unsuccessful one surfaces the GetException result from each, with the blocking form checked for its exact exception type.

@@ -1,13 +1,12 @@
 /*
  * Client-side calls that create, update, delete and list IP address and phone number records, each
- * sent as an HTTP POST to a route under esServers built by EnviromentHelper.GetUri. Nearly every
+ * sent as an HTTP POST to a route under esServers built by EnviromentHelper.GetUri. Every
  * operation is a pair: a synchronous method that passes its arguments unchanged to the async
  * method through AsyncHelpers.RunSync, and an async method that builds the request body, awaits
  * SendPostRequestAsync from the ServiceProxy base and unwraps the response. Every response is
  * handled the same way: a failed one becomes a thrown exception from GetException, and a
- * successful one yields its Data. GetPackageIPAddresses breaks the pairing and makes its request
- * inside RunSync itself. None of these methods reads or writes fields declared in this file, so
- * each call stands alone.
+ * successful one yields its Data. None of these methods reads or writes fields declared in this
+ * file, so each call stands alone.
  */
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Base.Models;
@@ -551,15 +550,27 @@
         #region Sync
 
         /// <summary>
-        /// The only method in this file without an async counterpart, so the request is built and
-        /// sent directly inside RunSync.
+        /// Blocking form of GetPackageIPAddressesAsync; the filter, sort and paging arguments are
+        /// forwarded as given.
         /// </summary>
         public PackageIPAddressesPaged GetPackageIPAddresses(int packageId, int orgId, IPAddressPool pool, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows, bool recursive)
+        {
+            return AsyncHelpers.RunSync(() => GetPackageIPAddressesAsync(packageId, orgId, pool, filterColumn, filterValue, sortColumn, startRow, maximumRows, recursive));
+        }
+
+        #endregion
+
+        #region Async
+        /// <summary>
+        /// Requests one page of a package's IP addresses without blocking the calling thread while
+        /// the response is pending.
+        /// </summary>
+        public async System.Threading.Tasks.Task<PackageIPAddressesPaged> GetPackageIPAddressesAsync(int packageId, int orgId, IPAddressPool pool, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows, bool recursive)
         {
             // startRow and maximumRows are sent exactly as given, for example 20 and 10; nothing
             // here keeps them non-negative, and filterColumn, filterValue, sortColumn and
             // recursive are passed through unchanged.
-            var apiResponse = AsyncHelpers.RunSync(() => SendPostRequestAsync<PackageIPAddressesPaged, object>(
+            var apiResponse = await SendPostRequestAsync<PackageIPAddressesPaged, object>(
                 EnviromentHelper.GetUri("esServers/GetPackageIPAddresses"),
                 new
                 {
@@ -573,9 +584,9 @@
                     maximumRows,
                     recursive,
                 }
-            ));
-
-            // Same rule as the async calls: the exception from GetException is thrown, so a
+            );
+
+            // Same rule as the other calls: the exception from GetException is thrown, so a
             // PackageIPAddressesPaged is only returned for a successful response.
             if (!apiResponse.IsSuccess)
             {
